A toggle group that forbids switching off always starts on whichever associated toggle comes first when none is on. The only way to start elsewhere is to reorder the children or pre-set a toggle. A group that is disabled and enabled again also keeps its last selection, with no setting to make a screen open on its usual tab.

Let each group name its default toggle, optionally return to that default on every enable, and let code request the same return at any time, even while the group is inactive. Groups that set none of this must behave as they do today.

The starting selection is decided in one spot. When `allowSwitchOff` is false and at least one toggle is associated, the code checks whether every toggle is off, and if so sets `_associatedToggles[0].isOn = true`. Index zero is the whole policy. Someone laying out tabs cannot say that the second one is the natural starting point without moving it or switching it on beforehand, and both of those mix layout or saved state with intent.

The second gap is in `OnEnable`. It builds a fresh `CompositeDisposable` and resubscribes, and nothing there touches the selection, so a popup that is closed on its third tab comes back on its third tab. That is a reasonable default, but some screens want to open the same way every time. Several presenters here read `Focus` or subscribe to `ObserveToggleChanged()`, for example to tell a normal difficulty toggle from a hell one, so the selection on opening has real effects.

I want two inspector fields beside `allowSwitchOff`: `defaultToggle`, a reference, and `resetOnEnable`, a bool. Both are harmless when unset. An existing scene deserializes them as null and false, the default then resolves to the first toggle just as index zero does now, and `OnEnable` skips the reset. A reference suits this better than an index, because an index would go wrong silently as soon as someone inserts a tab, which is the same fragility I am trying to remove.

The choice of default belongs in one helper, used both at start and on a reset. It returns `defaultToggle` if that toggle is really among the associated ones. Otherwise it returns null for a group that may be empty, and the first live toggle for one that may not. The membership check matters: a reference to another group's toggle would otherwise switch on something this group does not coordinate, and leave its own toggles all off.

At start I keep the existing condition untouched, so the default only applies when switch-off is forbidden and nothing is on. A toggle that is already on in the scene still wins. A group that allows switch-off still starts exactly as authored, even if it names a default; the default only matters to such a group on a reset. I would rather state that in the field comment than have a new reference quietly change how optional groups start.

Take a group with toggles A, B and C in that order, `allowSwitchOff` false, and none on. The present lines compute `offAll` as true and switch on A. With `defaultToggle` set to B, the new lines switch on B, and with it left empty they still switch on A. If C is already on, `offAll` is false and C stays selected under both versions, whatever the default says.

Now take the same group with B as default, left on C and then disabled. On the next enable the present lines resubscribe and C stays on. With `resetOnEnable` set, the new lines subscribe and then switch B on and C off, leaving `Focus` at B. With it unset, nothing changes. For a group that allows switch-off and names no default, a reset ends with every toggle off and `Focus` null, which is the only sensible meaning of going back to the default there.

The order inside `OnEnable` deserves care. Resetting before subscribing looks tidy, but the focused toggle held from the previous session would still be C until the last step of the reset, while C is already off. Subscribing first means the move from C to B travels through the live stream like a click would, so I put the reset after `_resolveEnableStates()`.

`SelectDefault` also has to work when no subscriptions are alive, because a presenter may well prepare a popup before showing it. So it cannot lean on the stream alone. It switches the target on, switches the others off through the existing broadcast, and finally assigns the focus itself. While the group is enabled the last two steps should normally find the work already done by the stream; while it is disabled they are what keeps the toggles and `Focus` in agreement.

I put the focus assignment last on purpose. An observer notified while the group is inactive then sees toggles that already match the new focus. Assigning it first would announce B while C still reads as on. One assumption remains to be checked: that assigning an equal value to the reactive property does not notify again. That is how the library probably behaves, and callers such as the mailbox and ranking screens apply `DistinctUntilChanged()` anyway.

There is also the case of an object that has never been active. `Awake` has not run then, so `_associatedToggles` is still null. `SelectDefault` collects the toggles itself in that situation. When `Awake` later collects them again, a toggle is already on for a group that forbids switch-off, so the starting rule leaves the prepared selection alone. This is part of the request to work on an inactive group, not a general guard.

The broadcast currently compares each toggle's instance ID with that of `except`, so passing null would fail. Letting null mean that no toggle is spared gives the empty reset its path without a second loop that does nearly the same thing. Existing calls with a real toggle evaluate the same comparison as before. I considered a separate switch-everything-off method, but it would only duplicate the null check and the assignment.

Tests should pin the untouched behaviour first: with both fields unset, an all-off group that forbids switch-off starts on its first toggle, and a re-enable keeps the last selection. Then the new cases: a named default is chosen at start, an authored selection beats it, and a foreign reference falls back to the first toggle. A reset on enable should go from C to B with no null in between, an optional group without a default should end empty, and a reset requested while inactive should leave exactly one toggle on with `Focus` matching it.

@@ -3,7 +3,8 @@
  * the others off. Awake collects them and copies allowSwitchOff onto each; OnEnable subscribes to
  * each toggle's isOn stream, tracking the focused toggle, and OnDisable disposes those
  * subscriptions. Focus and ObserveToggleChanged expose the focused toggle, or null when it is
- * switched off.
+ * switched off. defaultToggle names the toggle a group starts on when nothing is on and switch-off
+ * is forbidden; SelectDefault returns to it on request, and resetOnEnable does so on every enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class UIToggleGroup : MonoBehaviour
 {
     public bool allowSwitchOff;
+
+    // The toggle this group falls back to. It is switched on at start when allowSwitchOff is false
+    // and no toggle is on, and by SelectDefault in every case. Left empty, or set to a toggle of
+    // another group, the first associated toggle stands in, or none when allowSwitchOff is true.
+    public UIToggle defaultToggle;
+
+    // When true, each enable returns to the default selection instead of keeping the last one.
+    // This also replaces a selection that was made in the scene.
+    public bool resetOnEnable;
 
     private CompositeDisposable _disposable = new CompositeDisposable();
     private UIToggle[]  _associatedToggles;
@@ -29,12 +39,38 @@
         // needed before subscribing again.
         _disposable = new CompositeDisposable();
         _resolveEnableStates();
+
+        // Comes after subscribing, so the focus moves straight from the last toggle to the default
+        // one and observers are not handed a null in between.
+        if (resetOnEnable)
+            SelectDefault();
     }
 
     public void Refresh()
     {
         _associateToggles();
         _resolveEnableStates();
+    }
+
+    // Returns the group to its default selection. A group that allows switch-off and has no default
+    // toggle ends with every toggle off. May be called while the group is inactive.
+    public void SelectDefault()
+    {
+        // Awake has not run yet on an object that was never active.
+        if (_associatedToggles == null)
+            _associateToggles();
+
+        UIToggle target = _resolveDefaultToggle();
+        if (target != null)
+        {
+            target.isOn = true;
+        }
+
+        // While enabled, the subscriptions have normally done both of these already. While disabled
+        // there are none, so the other toggles and the focus are brought in line here. The focus
+        // goes last, so its observers see toggles that already match it.
+        _broadcastDisableExceptSpecified(target);
+        _propToggleFocus.Value = target;
     }
 
     public IEnumerable<UIToggle> Toggles
@@ -60,14 +96,29 @@
 
         if (!allowSwitchOff && _associatedToggles.Length > 0)
         {
-            // True only when no toggle is on; then the first one is switched on so a group that
-            // forbids switch-off starts with a selection.
+            // True only when no toggle is on; then the default one is switched on so a group that
+            // forbids switch-off starts with a selection. A toggle that is already on is kept.
             bool offAll = _associatedToggles.Select(toggle => !toggle.isOn).Aggregate(true, (merged, seek) => merged && seek);
             if (offAll)
             {
-                _associatedToggles[0].isOn = true;
+                _resolveDefaultToggle().isOn = true;
             }
         }
+    }
+
+    // Null means that the default selection is empty. With allowSwitchOff false that only happens
+    // when the group has no toggles.
+    private UIToggle _resolveDefaultToggle()
+    {
+        // A toggle of another group is not coordinated here, so it cannot serve as the default.
+        if (defaultToggle != null && _associatedToggles.Contains(defaultToggle))
+            return defaultToggle;
+
+        if (allowSwitchOff)
+            return null;
+
+        // Skips toggles destroyed since they were collected.
+        return _associatedToggles.FirstOrDefault(toggle => toggle != null);
     }
 
     private void _resolveEnableStates()
@@ -122,7 +173,8 @@
             if (toggle == null)
                 continue;
 
-            if (toggle.GetInstanceID() != except.GetInstanceID())
+            // A null exception spares no toggle, which empties the group.
+            if (except == null || toggle.GetInstanceID() != except.GetInstanceID())
                 toggle.isOn = false;
         }
     }
